Once players finish the last configured level, the game starts again from level 1, so experienced players get the easy opening levels back. Let the scene choose which level the sequence returns to, while scenes that set nothing keep today's order.

PlayLevelCo picks the level to load by taking GameModel.LevelNumber minus one modulo the number of sorted configs. That single remainder decides both when the sequence wraps and where it lands, and it can only land on index 0. With 10 configs, level 11 loads index 0, level 12 loads index 1, and so on through the opening levels, which are probably the gentlest ones. Nothing in the scene can influence this.

I want a serialized number on the controller, next to the other serialized fields, written 1-based because the level number is 1-based too. Its default is 1. The alternative of hard-coding a number of levels to skip would tie the controller to one particular set of configs. The first pass stays a plain index, and only a level number beyond the config count goes through the new arithmetic: the distance past the end, wrapped over the levels from the chosen one to the last, then shifted to that starting point.

With 10 configs and a return level of 4, level 10 still loads index 9. Level 11 gives index 0 today and will give index 3; level 17 goes from index 6 to index 9, and level 18 from index 7 back to index 3. With the default of 1, level 11 gives 0 and level 18 gives 7, exactly as now. The example game creates the controller through AddComponent, so it gets the default and keeps its order.

The value is typed by hand in the inspector, so it has to be bounded. Anything below 1 behaves as 1, and anything above the config count repeats the last level, which keeps the divisor positive whenever there is at least one config. The comment describing the wrap needs to mention the new starting point. A test should pin down the last level of the first pass, the first one after it, the end of a shortened loop, and return values of 0 and above the count.

@@ -29,6 +29,12 @@
         private TapMatchGameOver gameOver;
         [SerializeField]
         private TapMatchCapsulaLivello capsulaLivello;
+        /// <summary>
+        /// The 1-based level the sequence returns to after the last config; 1 repeats every level.
+        /// Values outside the configs are brought to the nearest valid level.
+        /// </summary>
+        [SerializeField]
+        private int loopFromLevel = 1;
         
         /// <summary>
         /// Set in Awake and cleared in OnDestroy, so it is null whenever no controller is alive in
@@ -95,9 +101,16 @@
             LevelViewBase levelView = FindObjectOfType<LevelViewBase>();
             levelView.levelHandler = this;
              
-            // The level number is 1-based and wraps over the sorted configs: with 10 configs,
-            // level 1 loads index 0 and level 11 loads index 0 again.
-            Level level = LevelLoader.LoadLevel((GameModel.LevelNumber - 1) % LevelLoader.levelConfigs.GetAllSorted().Count(), new GameLevelInitializer());
+            // The level number is 1-based and, past the last sorted config, wraps back to
+            // loopFromLevel: with 10 configs, level 11 loads index 0 when it is 1, index 3 when it is 4.
+            int levelIndex = GameModel.LevelNumber - 1;
+            int levelCount = LevelLoader.levelConfigs.GetAllSorted().Count();
+            if (levelIndex >= levelCount)
+            {
+                int loopStart = Math.Max(Math.Min(loopFromLevel, levelCount), 1) - 1;
+                levelIndex = loopStart + (levelIndex - levelCount) % (levelCount - loopStart);
+            }
+            Level level = LevelLoader.LoadLevel(levelIndex, new GameLevelInitializer());
             // Subscribers such as tutorials see the level before the view starts playing it.
             OnBeforePlay?.Invoke(level);
 
